The gradient panel only draws its gradient when color1, color2 or angulo is set. After that, resizing the panel just stretches the old bitmap. A gradient set on a small panel turns blurry when the panel grows, and an angled gradient is distorted when the aspect ratio changes. Setting a property while the panel has zero width or height throws, which can happen in the designer or with a collapsed docked panel. The gradient should always match the panel's current size, and setting the properties should never fail because of the panel's size.

Right now PaintGradient is called only from the three property setters. Each call builds a LinearGradientBrush over a rectangle of the panel's current Width and Height, fills a new Bitmap of the same size, swaps it into BackgroundImage and disposes the previous one. BackgroundImageLayout is Stretch, so after a resize the framework scales the existing bitmap to the new client size. The header comment says exactly this, so it is a known limitation and not an accident. It is still the wrong behaviour for a control whose whole job is to show a clean gradient.

Stretching causes two visible problems. The first is resolution. If the colors are set while the panel is 10 by 10 and it later grows to 500 by 500, the background is a 10-by-10 image interpolated up, and the banding and blur show. The second is geometry. LinearGradientBrush takes the angle in degrees relative to the rectangle it was built for. With angulo 45 on a 200-by-100 panel, stretching to 400 by 100 doubles the horizontal extent of the bitmap, so the visible direction is no longer the one that was asked for. Only multiples of 90, such as the default 90 or 0, survive a stretch unchanged.

The crash comes from the size. The existing comment already admits that zero width or height throws. The brush is built first, and a rectangle with zero width or height makes its constructor throw. If it did not, new Bitmap with a zero dimension would. A form that sets color1 before the panel has been sized, or a panel that is docked or collapsed to zero height, gets an exception from a plain property assignment.

My fix is to redraw on resize and to make PaintGradient wait while the size is unusable. I override OnSizeChanged, call the base first so the normal SizeChanged event and layout still happen, and then call PaintGradient. Inside PaintGradient, a Width or Height of zero or less returns before any GDI object is created. The last bitmap stays assigned in that case. That is harmless because a zero-sized panel shows nothing, and the next real size change draws a fresh one.

The code also suggests doing the drawing in OnPaint instead of going through BackgroundImage. OnPaint is already overridden and sets SmoothingMode. That would be a bigger rewrite, though. It would change what BackgroundImage returns to anyone reading it, and it would repaint the gradient on every invalidation. Keeping the bitmap approach and refreshing it when the size changes fixes the defect and keeps the rest of the control as it is.

There is one subtlety. A PanelGradiente whose properties are never touched currently has no BackgroundImage at all. If every resize called PaintGradient unconditionally, each panel would get a bitmap filled with Color.Empty the moment it is sized, including the size set during construction. So I add a private flag, _gradienteActivo, that PaintGradient sets to true before the size check, and OnSizeChanged redraws only when it is set. A property set while the panel is zero-sized still marks the gradient as wanted, and the first usable size then draws it. The flag's field initializer is not needed because bool defaults to false, so a SizeChanged raised during base construction simply does nothing.

Some examples with concrete values. Set color1 to red and color2 to blue on a 200-by-100 panel, then resize it to 400 by 300. Today the background is the 200-by-100 bitmap stretched. With the change, a new 400-by-300 bitmap is built with the brush rectangle at 0,0,400,300 and the same angulo. Set color1 on a panel of 0 by 50. Today the brush constructor throws. With the change, nothing is drawn, no exception escapes, and resizing to 120 by 50 produces the gradient. I also update the header comment and the comment in PaintGradient, since both currently describe the old stretch-only and throwing behaviour.

A test should check that after a resize, BackgroundImage has the panel's new Width and Height. It should check that setting color1 on a zero-sized panel does not throw and that a later resize yields a non-null bitmap of the new size. It should also check that a panel whose properties were never set still has a null BackgroundImage after resizing.

@@ -1,7 +1,9 @@
 /*
  * Draws a panel background as a two-color linear gradient. Setting color1, color2 or angulo
  * redraws the gradient into a bitmap of the panel's current size and assigns it as the stretched
- * background image. Resizing afterwards stretches that bitmap instead of drawing it again.
+ * background image. Once a gradient has been requested, every resize draws it again at the new
+ * size. While the panel has zero width or height nothing is drawn; the gradient appears as soon
+ * as the panel gets a usable size.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +23,8 @@
         /// </summary>
         private float _angulo = 90;
         private Bitmap _fondo;
+        // true once color1, color2 or angulo has been set, so resizing knows to redraw
+        private bool _gradienteActivo;
 
         public Color color1
         {
@@ -59,13 +63,22 @@
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;  
         }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_gradienteActivo) this.PaintGradient();
+        }
         #endregion
 
         #region metodos privados 
         private void PaintGradient()
         {
-            // Every property set builds a new brush and bitmap from the current Width and Height.
-            // At zero width or height, constructing them throws.
+            // Every property set and every resize builds a new brush and bitmap from the current
+            // Width and Height. At zero width or height both constructors would throw, so drawing
+            // waits until the panel has a usable size; the last bitmap stays assigned meanwhile.
+            _gradienteActivo = true;
+            if (this.Width <= 0 || this.Height <= 0) return;
             LinearGradientBrush brocha = new LinearGradientBrush(new Rectangle(new Point(0,0),new Size(this.Width,this.Height)),_color1, _color2,_angulo);
             Bitmap imagen_fondo = new Bitmap(this.Width,this.Height);
             Graphics grafi = Graphics.FromImage(imagen_fondo);
